The network tally hands its poller one smoothed rate that lumps received and sent traffic together. A status display can say how fast data is moving, but not which way, although received and sent bytes are reported separately from the start. Let callers also read the current download rate and upload rate, smoothed like the existing figure. The two should add up to the combined rate, fall to zero with it when traffic stops or the tracker is reset, and be readable without disturbing the regular polling. The combined rate must keep its present values.

The tracker already knows the direction of every byte when it takes a sample, and then throws it away. The line that builds instantaneousRate adds deltaRx and deltaTx before dividing by elapsed, and only that sum goes into _recentSamples. After that point nothing can say whether 400,000 bytes per second was a download, an upload or a mix. MainViewModel takes the result of GetBytesPerSecond as its network speed, so it probably has a single number to show and no way to split it.

A caller could try to derive the split from the public running totals, but it would need its own baselines, clock and smoothing, and its figures would not line up with the combined one. The sampling step here has both deltas and the elapsed time in hand, so the split belongs in it. I keep two more buffers of SampleCount slots, written at the same _sampleIndex as the combined one, so that slot i in all three arrays always describes the same interval.

The interesting choice is the averaging. GetSmoothedAverage skips slots where the combined sample is zero and divides by the number of slots it kept. Running the same rule separately on each direction looks natural, but then each direction would skip its own zeros and divide by its own count, and the two shares could exceed the whole. Instead I let the combined buffer decide which slots count for all three averages. A slot with sent bytes and no received bytes then contributes a real zero to the received share, and the shares add up to the combined rate apart from floating-point rounding.

Take the example already in the comment: 150,000 bytes received plus 50,000 sent over 0.5 s, starting from empty buffers. Today that stores 400,000 and averages to 400,000. With the split, the received slot holds 300,000 and the sent slot 100,000, and with one active slot those are also the two smoothed shares. The combined figure is still 400,000.

Now let the next 0.5 s carry 100,000 sent bytes and nothing received. The combined sample is 200,000 and the average is 300,000, both today and afterwards. The received share is 300,000 plus 0 over two slots, so 150,000; the sent share is 100,000 plus 200,000 over two, also 150,000. They sum to 300,000. Had each direction skipped its own zeros, the received share would have stayed at 300,000 and the pair would have claimed 450,000, more than the tracker itself reports.

I expose the shares as two read-only properties that only average what is stored. A second sampling method would have to move the baselines and would steal bytes from the regular poll. The price is that the properties are only as fresh as the last GetBytesPerSecond call, and if nobody polls they keep their old values, so their summaries say so. Reading them right after the poll, on the same thread, gives a matching set. A reader on another thread could catch the buffers halfway through an update, which I accept for a display figure rather than putting a lock around the sampling.

Idle handling and Reset both zero the combined buffer with the same one-line loop. With three arrays it would be easy to clear one and forget another, so both go through one helper. I keep the combined sample computed from the summed deltas rather than from the two shares, because adding two separately divided numbers could round differently and the existing figure should not shift. The parameterless GetSmoothedAverage also stays, passing the combined buffer along.

A test should report unequal amounts in each direction, wait long enough for a sample to be taken, poll once, and check that both shares are positive, stand in the reported proportion and sum to the returned rate within a small tolerance. A second poll after one-directional traffic should pin the shared slot count, since that is where a per-direction average would go wrong. A last case should call Reset and expect zero from both properties.

@@ -2,8 +2,9 @@
  * Process-wide tally of network traffic: callers report received and sent byte counts, which are
  * added atomically to running totals. A periodic poller calls GetBytesPerSecond, which turns the
  * growth since its previous call into a rate. That rate is averaged with the other nonzero entries
- * of a three-slot ring buffer, and it drops to zero after three seconds with no report. Reset
- * clears the totals, the buffer and the timing state.
+ * of a three-slot ring buffer, and it drops to zero after three seconds with no report. The
+ * received and sent shares of that rate can be read separately. Reset clears the totals, the
+ * buffers and the timing state.
  */
 namespace WelviRo;
 
@@ -17,6 +18,9 @@
 
     private const int SampleCount = 3;
     private static readonly double[] _recentSamples = new double[SampleCount];
+    // Per-direction parts of _recentSamples; the same slot in each array covers the same interval.
+    private static readonly double[] _recentReceivedSamples = new double[SampleCount];
+    private static readonly double[] _recentSentSamples = new double[SampleCount];
     private static int _sampleIndex;
 
     private static DateTime _lastActivity = DateTime.MinValue;
@@ -70,29 +74,46 @@
         bool idle = (now - _lastActivity).TotalSeconds > 3;
         if (idle)
         {
-            // Push zeros into the buffer and return 0
-            for (int i = 0; i < SampleCount; i++) _recentSamples[i] = 0;
+            // Push zeros into the buffers and return 0
+            ClearSamples();
             return 0;
         }
 
         _recentSamples[_sampleIndex] = instantaneousRate;
+        _recentReceivedSamples[_sampleIndex] = deltaRx / elapsed;
+        _recentSentSamples[_sampleIndex] = deltaTx / elapsed;
         // The index cycles 0, 1, 2, 0, so each new sample overwrites the oldest.
         _sampleIndex = (_sampleIndex + 1) % SampleCount;
 
         return GetSmoothedAverage();
     }
 
-    private static double GetSmoothedAverage()
+    /// <summary>
+    /// Received share of the smoothed rate, as of the last GetBytesPerSecond call.
+    /// Reading it takes no new sample.
+    /// </summary>
+    public static double ReceivedBytesPerSecond => GetSmoothedAverage(_recentReceivedSamples);
+
+    /// <summary>
+    /// Sent share of the smoothed rate, as of the last GetBytesPerSecond call.
+    /// Reading it takes no new sample.
+    /// </summary>
+    public static double SentBytesPerSecond => GetSmoothedAverage(_recentSentSamples);
+
+    private static double GetSmoothedAverage() => GetSmoothedAverage(_recentSamples);
+
+    private static double GetSmoothedAverage(double[] samples)
     {
         double sum = 0;
         int count = 0;
         for (int i = 0; i < SampleCount; i++)
         {
             // Zero slots are skipped, so right after an idle reset one sample of 400,000 averages
-            // to 400,000 instead of a third of it.
+            // to 400,000 instead of a third of it. The combined buffer decides this for every
+            // direction, so the received and sent shares add up to the combined rate.
             if (_recentSamples[i] > 0)
             {
-                sum += _recentSamples[i];
+                sum += samples[i];
                 count++;
             }
         }
@@ -112,6 +133,16 @@
         // MinValue makes the next rate query report idle until a new report arrives.
         _lastActivity = DateTime.MinValue;
         _sampleIndex = 0;
-        for (int i = 0; i < SampleCount; i++) _recentSamples[i] = 0;
+        ClearSamples();
+    }
+
+    private static void ClearSamples()
+    {
+        for (int i = 0; i < SampleCount; i++)
+        {
+            _recentSamples[i] = 0;
+            _recentReceivedSamples[i] = 0;
+            _recentSentSamples[i] = 0;
+        }
     }
 }
